The asset form asks for depreciation inputs but gives no view of how the asset loses value over its life. The end date also ignores part years, so 5.9 use years counts as 5, and a very large number of years raises an exception while the user types.

Add a read-only tab showing depreciation year by year, taken from the start date, use years, original cost and monthly amount on screen, and following them as they change. Count part years to the nearest month. Mark negative or impossible use years on the box and leave the end date alone. The plan must not alter the record.

The depreciation logic in this form is one method, SetDepreciationDate. When the box is ticked it reads the start date, casts the use years to int, adds that many years and writes the end-date picker. That is the only thing the form derives from the depreciation inputs here. Someone entering an original cost and a monthly amount gets no help in seeing whether the two fit together over the asset's life.

The cast is the first weakness I have to deal with, because a yearly plan is only as good as the period under it. The value comes back from QConvert.ToDecimal as a decimal and loses its fraction at once. A start of 2024-01-31 with 5.5 use years gives 2029-01-31 today, exactly what 5 gives. A plan built on that would silently leave out six months of depreciation.

The second weakness is the range. The method runs on every TextChanged, so half-typed values go through it too. An entry of 3000000000 overflows the int cast, and 9000 years from 2024 survives the cast but fails in AddYears, because the result lies past the last date a DateTime can hold. Both exceptions leave the event handler. A negative number does the opposite: it is accepted and puts the end date before the start.

I turn years into months in one place, TryGetDepreciationMonths, and let both the end date and the plan use it. It refuses negative values and anything above the largest DateTime year before multiplying, so the arithmetic cannot overflow. It then rounds years times twelve to the nearest month, halves away from zero, and refuses a total that would pass DateTimePicker.MaximumDateTime. A boolean result suits this better than catching exceptions, since an unfinished entry is normal while somebody is typing.

For whole years nothing moves, because adding 12 months n times over lands on the same day as adding n years, including the step from 29 February to 28 February. With 5.5 years the total is 66 months, so the start of 2024-01-31 now ends on 2029-07-31. With 5.9 it is 70.8, rounded to 71 months. Zero still gives the start date itself, and taking Date from the picker value drops the time of day just as the format-and-parse round trip does.

For the plan I choose one row per depreciation year and not one per month. The date limit allows several thousand years, and a monthly list would be rebuilt with tens of thousands of rows on a keystroke. Yearly rows stay readable for ordinary assets, and a final part year simply shows fewer months. Each boundary is counted from the original start date and not from the previous row, so a start on the 31st does not drift to the 28th after passing a short month.

The amounts rest on the monthly figure the user has entered. I could try to derive that figure from a depreciation method, but that would mean deciding here what each method means, and it would compete with whatever sets the amount elsewhere. Taking cost and monthly amount as they stand answers the useful question, which is what these inputs lead to. Whether the cost box holds the total for the record or a unit price should still be checked with the people who use the form.

Take a cost of 12000, a monthly amount of 150 and 5.5 years. The first five rows each carry 1800, and the sixth covers 6 months and carries 900. Accumulated depreciation ends at 9900 and net worth at 2100. With 250 a month the cost is used up after four rows of 3000, and the last two rows show zero. Capping each row at what remains keeps net worth from going negative. Comparing the monthly amount with the remainder divided by the months also avoids multiplying a huge entry.

The plan goes on a tab page of its own, added to xfTabControl1 right after InitializeComponent. A new page needs no guess about free space on the existing ones and keeps the work within this class. The grid is read-only with fixed columns, and its table is created fresh for each refresh and never joined to dsFA_AssetInfo. Nothing in it can therefore reach a save, and the boxes for cost and monthly amount are only read.

An empty grid on its own would be puzzling, so a line under it explains the state. It says that depreciation is off, that inputs are still missing, or that the use years are invalid, and otherwise it sums up months, end date, accumulated amount and closing net worth. For invalid years I also put an ErrorProvider mark on the use-year box, since the user is probably on another tab while typing. The mark clears as soon as the value is usable or depreciation is unticked.

Refreshing the plan and writing the end date stay separate. The Shown handler wires the end-date recalculation late so that values loaded earlier do not trigger it, and I want to keep that property. Calling SetDepreciationDate on Shown would overwrite a stored end date just by opening a record. RefreshDepreciationPlan writes nothing to the inputs, so it can run once on Shown and then on every change of the five inputs.

The start date is wired to the plan directly, alongside the checkbox, use years, cost and monthly amount. The existing start-date handler is probably attached in the designer code, but the plan should not depend on that. All five share one handler. Shown fires once per form, so there is no risk of subscribing twice when the shared instance is activated again. The ErrorProvider is not a child control, so I release it when the form is disposed.

Callers see no change in the type's surface. The asset list takes FA_AssetInfoView.Instance as an IViewEdit, and that still works because every new member is private. Two comments would become false, the one counting two handlers and the one promising a whole number of years, so they need correcting. One thing I would still check is whether the use-year field accepts and stores fractions. If it only takes whole numbers, the month rounding is harmless and simply never shows.

Tests should pin the conversion first: 5 gives 60 months, 5.5 gives 66, 5.9 gives 71, and 0 gives 0, while -1, 9000 from 2024 and 3000000000 are all refused. For the plan I would fix the 12000 at 150 case and the exhausted 250 case, plus a start on the 31st to catch drift. On the form, an invalid entry must leave the end-date picker untouched, and merely showing the form must not write to it.

@@ -6,7 +6,9 @@
  * properties let outside code hand the form a storage-in bill row and its detail row. Each time
  * the form is shown or activated, the barcode box and bill-date picker are locked. After the first
  * Shown, editing the use years or ticking depreciation recalculates the depreciation end date from
- * the start date.
+ * the start date, counting part years to the nearest month. A separate read-only tab shows the
+ * depreciation plan, one row per year, worked out from the inputs on screen. The plan is only
+ * displayed and never becomes part of the asset record.
  */
 using System;
 using System.Windows.Forms;
@@ -249,6 +251,13 @@
         private DataRow _rowStorageIn = null;
         private DataRow _rowStorageInDtl = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Controls of the depreciation plan tab, and the marker for unusable use years. The plan
+        /// has its own table outside dsFA_AssetInfo, so it is never saved with the record.
+        /// </summary>
+        private DataGridView dgvDepreciationPlan = CreateDepreciationPlanGrid();
+        private Label lblDepreciationPlan = new Label();
+        private ErrorProvider errDepreciation = new ErrorProvider();
 
         #endregion
 
@@ -262,6 +271,9 @@
             // 初始化控件
             InitializeComponent();
 
+            // 折旧计划页
+            AddDepreciationPlanPage();
+
             // Even a form built with new, not through Instance, replaces the shared instance here.
             _BaseForm = this;
 
@@ -270,6 +282,9 @@
 
             // 激活后
             this.Activated += new EventHandler(FA_AssetInfoView_Activated);
+
+            // 释放后
+            this.Disposed += new EventHandler(FA_AssetInfoView_Disposed);
         }
 
         #endregion
@@ -352,8 +367,8 @@
         }
 
         /// <summary>
-        /// Shown is raised only once, the first time the form is displayed, so the two handlers
-        /// below are attached exactly once.
+        /// Shown is raised only once, the first time the form is displayed, so the handlers below
+        /// are attached exactly once.
         /// </summary>
         void FA_AssetInfoView_Shown(object sender, EventArgs e)
         {
@@ -367,25 +382,54 @@
             // before that do not trigger SetDepreciationDate.
             xfDecTxtBoxUseYear.TextChanged += new EventHandler(xfDecTxtBoxUseYear_TextChanged);
             xfChkBoxIsDepreciation.CheckedChanged += new EventHandler(xfChkBoxIsDepreciation_CheckedChanged);
+
+            // 折旧计划随输入刷新
+            EventHandler planInputChanged = new EventHandler(DepreciationPlanInput_Changed);
+            xfChkBoxIsDepreciation.CheckedChanged += planInputChanged;
+            xfDatTimPicDepreciationStartDate.ValueChanged += planInputChanged;
+            xfDecTxtBoxUseYear.TextChanged += planInputChanged;
+            xfDecTxtBoxOriginalCost.TextChanged += planInputChanged;
+            xfDecTxtBoxMonthCarryDepreciation.TextChanged += planInputChanged;
+
+            // Only the plan is built for the values already loaded. The end date is not
+            // recalculated here, so opening a record does not change it.
+            RefreshDepreciationPlan();
         }
 
         /// <summary>
         /// Ticking or unticking depreciation both call the recalculation, but it changes the end
-        /// date only when the box ends up ticked.
+        /// date only when the box ends up ticked and the use years are usable.
         /// </summary>
         private void xfChkBoxIsDepreciation_CheckedChanged(object sender, EventArgs e)
         {
             SetDepreciationDate();
         }
 
+        /// <summary>
+        /// Shared by every input of the depreciation plan. It only redraws the plan and writes
+        /// none of the inputs.
+        /// </summary>
+        private void DepreciationPlanInput_Changed(object sender, EventArgs e)
+        {
+            RefreshDepreciationPlan();
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so the form does not release it by itself.
+        /// </summary>
+        private void FA_AssetInfoView_Disposed(object sender, EventArgs e)
+        {
+            errDepreciation.Dispose();
+        }
+
         private void xfDecTxtBoxUseYear_TextChanged(object sender, EventArgs e)
         {
             SetDepreciationDate();
         }
 
         /// <summary>
-        /// Applies the same recalculation when the start date changes, keeping the end date a whole
-        /// number of years after it.
+        /// Applies the same recalculation when the start date changes, keeping the end date the
+        /// given use years after it, to the nearest month.
         /// </summary>
         private void xfDatTimPicDepreciationStartDate_ValueChanged(object sender, EventArgs e)
         {
@@ -395,6 +439,79 @@
         #endregion
 
         #region <<方法>>
+
+        /// <summary>
+        /// 添加折旧计划页
+        /// </summary>
+        private void AddDepreciationPlanPage()
+        {
+            lblDepreciationPlan.AutoSize = false;
+            lblDepreciationPlan.Height = 24;
+            lblDepreciationPlan.Dock = DockStyle.Bottom;
+            lblDepreciationPlan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            errDepreciation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            TabPage planPage = new TabPage("折旧计划");
+            // The grid goes in first, so the label takes its strip at the bottom and the grid
+            // fills what is left.
+            planPage.Controls.Add(dgvDepreciationPlan);
+            planPage.Controls.Add(lblDepreciationPlan);
+            xfTabControl1.Controls.Add(planPage);
+        }
+
+        /// <summary>
+        /// 创建折旧计划表格
+        /// </summary>
+        private static DataGridView CreateDepreciationPlanGrid()
+        {
+            DataGridView grid = new DataGridView();
+            grid.AutoGenerateColumns = false;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.ReadOnly = true;
+            grid.RowHeadersVisible = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.Dock = DockStyle.Fill;
+
+            AddDepreciationPlanColumn(grid, "PlanYear", "年次", "0");
+            AddDepreciationPlanColumn(grid, "PlanStartDate", "开始日期", "yyyy-MM-dd");
+            AddDepreciationPlanColumn(grid, "PlanEndDate", "结束日期", "yyyy-MM-dd");
+            AddDepreciationPlanColumn(grid, "PlanMonths", "月数", "0");
+            AddDepreciationPlanColumn(grid, "PlanAmount", "本年折旧", "N2");
+            AddDepreciationPlanColumn(grid, "PlanAccumulated", "累计折旧", "N2");
+            AddDepreciationPlanColumn(grid, "PlanNetWorth", "净值", "N2");
+
+            return grid;
+        }
+
+        private static void AddDepreciationPlanColumn(DataGridView grid, string fieldName, string headerText, string format)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = fieldName;
+            column.HeaderText = headerText;
+            column.DefaultCellStyle.Format = format;
+            // Each row builds on the one before it, so the order is fixed.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// 创建折旧计划数据表
+        /// </summary>
+        private static DataTable CreateDepreciationPlanTable()
+        {
+            DataTable plan = new DataTable("DepreciationPlan");
+            plan.Columns.Add("PlanYear", typeof(int));
+            plan.Columns.Add("PlanStartDate", typeof(DateTime));
+            plan.Columns.Add("PlanEndDate", typeof(DateTime));
+            plan.Columns.Add("PlanMonths", typeof(int));
+            plan.Columns.Add("PlanAmount", typeof(decimal));
+            plan.Columns.Add("PlanAccumulated", typeof(decimal));
+            plan.Columns.Add("PlanNetWorth", typeof(decimal));
+
+            return plan;
+        }
 
         /// <summary>
         /// 设置折旧日期
@@ -405,19 +522,114 @@
             // value rather than being cleared.
             if (xfChkBoxIsDepreciation.Checked)
             {
-                DateTime time = xfDatTimPicDepreciationStartDate.Value;
-                // The explicit cast from decimal to int drops any fraction, so 5.9 years becomes
-                // 5. A value outside the int range throws OverflowException instead of wrapping.
-                int year = (int)QConvert.ToDecimal(xfDecTxtBoxUseYear.Text);
-                // Formatting to year-month-day and parsing back drops the time of day. A start at
-                // 14:30 with 3 use years gives midnight on the same day and month three years
-                // later. AddYears turns 29 February into 28 February when the target year is not a
-                // leap year, and a negative year count moves the date back.
-                DateTime etime = Convert.ToDateTime(time.ToString("yyyy-MM-dd")).AddYears(year);
-
-                // Only the end-date picker is written. The start date and use years read above are
-                // left as they are.
-                xfDatTimPicDepreciationEndDate.Value = etime;
+                // Date drops the time of day, so the end date always falls on midnight.
+                DateTime startDate = xfDatTimPicDepreciationStartDate.Value.Date;
+                int months;
+
+                // Unusable use years leave the end date as it is. RefreshDepreciationPlan marks
+                // the box for the user.
+                if (TryGetDepreciationMonths(startDate, QConvert.ToDecimal(xfDecTxtBoxUseYear.Text), out months))
+                {
+                    // AddMonths turns 29 February into 28 February when the target year is not a
+                    // leap year. Only the end-date picker is written.
+                    xfDatTimPicDepreciationEndDate.Value = startDate.AddMonths(months);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns use years into whole months, to the nearest month, so 5.5 years is 66 months.
+        /// Returns false for negative years and for years that would take the end date past what a
+        /// date picker can hold.
+        /// </summary>
+        private static bool TryGetDepreciationMonths(DateTime startDate, decimal useYear, out int months)
+        {
+            months = 0;
+
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if (useYear < 0 || useYear > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            DateTime maxDate = DateTimePicker.MaximumDateTime;
+            int monthsLeft = (maxDate.Year - startDate.Year) * 12 + maxDate.Month - startDate.Month;
+            int total = (int)Math.Round(useYear * 12m, MidpointRounding.AwayFromZero);
+            if (total > monthsLeft)
+            {
+                return false;
+            }
+
+            months = total;
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新折旧计划
+        /// </summary>
+        private void RefreshDepreciationPlan()
+        {
+            DataTable plan = CreateDepreciationPlanTable();
+            string error = string.Empty;
+            string summary;
+
+            if (!xfChkBoxIsDepreciation.Checked)
+            {
+                summary = "该资产不计提折旧。";
+            }
+            else
+            {
+                DateTime startDate = xfDatTimPicDepreciationStartDate.Value.Date;
+                decimal cost = QConvert.ToDecimal(xfDecTxtBoxOriginalCost.Text);
+                decimal monthAmount = QConvert.ToDecimal(xfDecTxtBoxMonthCarryDepreciation.Text);
+                int months;
+
+                if (!TryGetDepreciationMonths(startDate, QConvert.ToDecimal(xfDecTxtBoxUseYear.Text), out months))
+                {
+                    error = "使用年限无效，无法计算折旧结束日期。";
+                    summary = error;
+                }
+                else if (months == 0 || cost <= 0 || monthAmount <= 0)
+                {
+                    summary = "请填写使用年限、原值和月折旧额。";
+                }
+                else
+                {
+                    FillDepreciationPlan(plan, startDate, months, cost, monthAmount);
+
+                    DataRow last = plan.Rows[plan.Rows.Count - 1];
+                    summary = string.Format("共 {0} 个月，至 {1:yyyy-MM-dd}，累计折旧 {2:N2}，期末净值 {3:N2}。",
+                        months, last["PlanEndDate"], last["PlanAccumulated"], last["PlanNetWorth"]);
+                }
+            }
+
+            // An empty text removes an earlier mark.
+            errDepreciation.SetError(xfDecTxtBoxUseYear, error);
+            lblDepreciationPlan.Text = summary;
+            dgvDepreciationPlan.DataSource = plan;
+        }
+
+        /// <summary>
+        /// Adds one row per depreciation year; the last row may cover fewer than 12 months. The
+        /// total never exceeds the cost, so the net worth stops at zero.
+        /// </summary>
+        private static void FillDepreciationPlan(DataTable plan, DateTime startDate, int months, decimal cost, decimal monthAmount)
+        {
+            decimal accumulated = 0m;
+
+            for (int done = 0; done < months; done += 12)
+            {
+                int yearMonths = Math.Min(12, months - done);
+                decimal remaining = cost - accumulated;
+                // Dividing the remainder, not multiplying first, keeps a huge monthly amount from
+                // overflowing.
+                decimal amount = monthAmount >= remaining / yearMonths ? remaining : monthAmount * yearMonths;
+                accumulated += amount;
+
+                // Both dates count from the first start date, so a start on the 31st does not
+                // drift after a short month.
+                plan.Rows.Add(done / 12 + 1, startDate.AddMonths(done), startDate.AddMonths(done + yearMonths),
+                    yearMonths, amount, accumulated, cost - accumulated);
             }
         }
 
